Restoring the hold-and-respin grid from the last play, for example when a respin is skipped, only repaints symbols and coin values. If a respin is cut short, columns whose reel strip was set looping keep looping behind the restored slots. Coins that landed in that respin are not held as sticky, so the next respin would replace them. They also get no jackpot marker and are not drawn above the other slots. Restoring, seeding from the first spin and stopping the reels should all leave the same consistent sticky-coin state: reels settled, every held coin registered once and layered correctly.

The grid has three paths that put it into a known state outside the normal reveal: `SetHnRToLastPlay`, `SetGridEqualToFirstSpin` and `StopReel`. Only the first-spin path builds the full sticky state for a slot. For every slot whose symbol is in `HnRController.SymbolsToStick` it checks the coin value. If that value is above zero it highlights it and raises the slot to `FRONT_LAYER_ORDER`, then it calls `SetJackpot` and adds the slot to `HnRController.StickyCoins`. The other two paths only repaint.

`SetHnRToLastPlay` is where this hurts most. The controller calls it with the last freeplays data, and the method first cancels `revealRoutine` if a reveal is running. `Reveal_Routine` runs `RevealOut_Routine` first, and that calls `SetLoopStatus(true)` on each column's reel before starting it spinning. Only `RevealIn_Routine` and `StopReel` clear that flag, `RevealIn_Routine` one column at a time. A reveal can be stopped after the out pass, or partway through the in pass. Then some reels still have their loop flag set, and nothing in the restore path clears it. The strips keep spinning behind slots that now show final symbols.

The loop body of the restore also ignores stickiness. It calls `SetSymbol`, `HighlightSlot(coinValue)` and `AppearRaw` for every index in `defaultRevealSlotSteps`, and that is all. Take a slot at index 3 whose last-play symbol is in `SymbolsToStick` with a value of 25, where the coin landed during the respin that was just cancelled. The controller probably registers newly landed coins somewhere after the reveal finishes. If the routine was cut off, that step may never have run. Under the current lines slot 3 shows its symbol and a value of 25. It is not in `StickyCoins`, has no jackpot marker, and keeps whatever sorting order the hide pass left, which is `DEAFULT_LAYER_ORDER`. At the next respin, `SetSymbols` overwrites every slot that is not in `StickyCoins`, so that coin would be lost.

The ordering has a second, smaller gap. A slot that was sticky at order 50 in the old grid and shows a non-sticky symbol in the last play keeps order 50 after the restore. The restore never resets layering.

I want one definition of "make this slot a sticky coin" that all seeding and restoring paths share. I'll pull the tail of the first-spin block into a private `StickSlot(slot, symbol, coinValue)`. It raises the slot to `FRONT_LAYER_ORDER` when the value is positive, calls `SetJackpot(symbol)`, and registers the slot in `StickyCoins` only if it is not already there. The first-spin path keeps its own `HighlightSlot` call for positive values and then calls the helper. The sequence of calls per sticky slot stays the same: highlight, sorting order, jackpot, register.

The restore gets a private `RestoreSlotFromLastPlay(slot, symbol, coinValue)`. It keeps the three steps it has today in the same order: set symbol, highlight the value, `AppearRaw`. Then it puts the slot on `DEAFULT_LAYER_ORDER` and calls `StickSlot` when the symbol is in `SymbolsToStick`. Resetting every slot to the default layer before raising the sticky ones lets a stale order 50 drop back, and the slot at index 3 with value 25 ends at order 50. The order is set after `AppearRaw`, so whatever that snap does to the visuals, the layering is applied last. The highlight call still runs for every slot, sticky or not, as it does today. I am not changing what the overlay shows.

For the reels I'll pull the loop-clearing `foreach` out of `StopReel` into a private `StopReelLoops`. `StopReel` calls it, and so does `SetHnRToLastPlay` right after stopping the spin sound. Clearing the flag is exactly what `RevealIn_Routine` does per column to let a strip settle, so the restore finishes the cancelled spin the same way a full reveal would. I considered calling `StartSpining` again or touching the reels directly, but the file only ever ends a spin through `SetLoopStatus(false)`. Anything else would rely on reel behaviour I can't count on.

`StopReel` returns every slot to `startingSymbols` and clears the prize with `ShowPrize(0, false)`. It does not touch layering. A coin the first spin raised to order 50 stays above its neighbours with its prize cleared. Since no prize is shown after `StopReel`, every slot should go back to `DEAFULT_LAYER_ORDER`. I'll cast each slot to `XR_GridSlot` once and use it for both calls. `StopReel` does not change `StickyCoins` today, and I'll leave that alone. The controller owns that list, and clearing it from here could break whatever it does after stopping.

I also considered having `SetHnRToLastPlay` clear `StickyCoins` and rebuild it from scratch. I'm not doing that. The restore only knows the last play's symbols, and the list belongs to the controller. Adding missing entries is enough, because the last play's sticky set should contain everything held before it. The `Contains` check in `StickSlot` means a slot that was already held isn't added twice. That check also applies to the first-spin path, which until now added unconditionally. Calling `SetGridEqualToFirstSpin` twice without the controller clearing the list no longer leaves duplicate entries. This is the one difference a caller of that method could notice, and it is deliberate.

Callers see no signature changes. `SetHnRToLastPlay(symbols, values, onEndReveal)` and `StopReel()` keep their parameters, and `onEndReveal` is still invoked at the end. The new helpers are private. Sorting orders stay 50 and 5 through the existing constants. `SetHnRToLastPlay` now casts each slot to `XR_GridSlot` before calling `SetSymbol`, so a slot that is not an `XR_GridSlot` fails one call earlier than before. Every slot already has to be an `XR_GridSlot` for the existing highlight call, so no valid grid is affected.

The doc comments need to follow. The class summary gets a sentence saying restores and stops settle the reels and rebuild sticky coin layering. The `SetHnRToLastPlay` summary says the reels are settled and sticky coins are registered and layered. The `SetGridEqualToFirstSpin` summary says a slot is registered only once. The `StopReel` summary adds the layer reset. The inline comments about the 50-over-5 ordering move into `StickSlot` with the code they describe.

A test should cancel a reveal between `RevealOut_Routine` and the end of `RevealIn_Routine`, then call `SetHnRToLastPlay`. It should assert that every reel has its loop flag cleared. It should check that each slot with a sticking symbol is in `StickyCoins` exactly once, at order 50 when its value is positive and 5 otherwise. Non-sticky slots should be at order 5. A second test should call `SetGridEqualToFirstSpin` twice and check that `StickyCoins` holds no duplicates. A third should call `StopReel` after seeding and check that every slot is back at order 5 with its prize cleared.

@@ -10,6 +10,8 @@
 /// Hold-and-respin grid: slots in HnRController.StickyCoins keep their symbol and coin through
 /// every respin. All other slots are hidden, their column's reel strip spins behind them, and then
 /// they are revealed with new symbols.
+/// When the grid is seeded, restored or stopped outside a reveal, the reel strips are allowed to
+/// settle and every sticky coin is registered once and layered above the other slots.
 /// </summary>
 public class XR_QuickHitHnRGrid : XR_Grid
 {
@@ -174,7 +176,9 @@
 
     /// <summary>
     /// Instantly restores the grid (symbols + coins) from lastPlay data
-    /// without animations.
+    /// without animations. Any reel still looping from a cancelled respin is allowed to settle,
+    /// every slot whose symbol is in SymbolsToStick is registered as a sticky coin, and coins with
+    /// a value are layered above the other slots.
     /// </summary>
     public void SetHnRToLastPlay(SymbolType[] symbols, int[] values, Action onEndReveal)
     {
@@ -190,6 +194,10 @@
         // Also stop any SFX that was playing
         Singleton<SoundManager>.Instance.StopSource(m_AudioPool);
 
+        // A cancelled respin can leave reels with their loop flag set (RevealOut_Routine sets it,
+        // RevealIn_Routine clears it column by column). Clear it everywhere so the strips settle.
+        StopReelLoops();
+
         // Now loop over all columns/rows
         for (int col = 0; col < defaultRevealSlotSteps.Length; col++)
         {
@@ -200,23 +208,65 @@
                 int coinValue = values[idx];
                 SymbolType sym = symbols[idx];
 
-                // 1) Plain symbol in the correct slot:
-                slotsList[idx].SetSymbol(sym);
-
-                // 2) Coin value overlay
-                var xrslot = slotsList[idx] as XR_GridSlot;
-                xrslot.HighlightSlot(coinValue);
-
-                // 3) Snap visuals out of IN/OUT state:
-                slotsList[idx].AppearRaw();
+                // Symbol, coin overlay, snap out of IN/OUT state, then sticky state and layering
+                RestoreSlotFromLastPlay(slotsList[idx] as XR_GridSlot, sym, coinValue);
             }
         }
 
         onEndReveal?.Invoke();
     }
+
+    /// <summary>
+    /// Puts one slot into its final lastPlay state without animations. A slot whose symbol sticks
+    /// becomes a sticky coin even if the cancelled respin never got to register it; every other
+    /// slot ends on the default layer order.
+    /// </summary>
+    private void RestoreSlotFromLastPlay(XR_GridSlot slot, SymbolType symbol, int coinValue)
+    {
+        // 1) Plain symbol in the correct slot:
+        slot.SetSymbol(symbol);
+
+        // 2) Coin value overlay
+        slot.HighlightSlot(coinValue);
+
+        // 3) Snap visuals out of IN/OUT state:
+        slot.AppearRaw();
+
+        // 4) Every slot starts on the default layer order; sticky coins with a value are raised
+        //    again below.
+        slot.SetSortingOrder(DEAFULT_LAYER_ORDER);
+
+        // 5) Symbols that stick are held through the next respins.
+        if (HnRController.SymbolsToStick.Contains(symbol))
+        {
+            StickSlot(slot, symbol, coinValue);
+        }
+    }
+
+    /// <summary>
+    /// Marks a slot as a sticky coin: coins with a value are layered in front, the jackpot marker
+    /// is set, and the slot is added to StickyCoins unless it is already there.
+    /// </summary>
+    private void StickSlot(XR_GridSlot slot, SymbolType symbol, int coinValue)
+    {
+        if (coinValue > 0)
+        {
+            // Coins with a value are drawn at order 50, above the order 5 used for
+            // non-sticky slots.
+            slot.SetSortingOrder(FRONT_LAYER_ORDER);
+        }
+
+        slot.SetJackpot(symbol);
+
+        if (!HnRController.StickyCoins.Contains(slot))
+        {
+            HnRController.StickyCoins.Add(slot);
+        }
+    }
     /// <summary>
     /// Seeds the grid from the first play. startingSymbols is recorded for StopReel, and every slot
-    /// whose symbol is in SymbolsToStick becomes a sticky coin.
+    /// whose symbol is in SymbolsToStick becomes a sticky coin. A slot that is already registered
+    /// in StickyCoins is not added a second time.
     /// </summary>
     public void SetGridEqualToFirstSpin(XR_FreeplaysData data)
     {
@@ -237,16 +287,13 @@
                 slot.SetSymbol(symbol);
 
                 slot.ShowPrize(0, false);
-                if (firstSpin.symbolValues[index] > 0)
+                int coinValue = firstSpin.symbolValues[index];
+                if (coinValue > 0)
                 {
-                    slot.HighlightSlot(firstSpin.symbolValues[index]);
-                    // Coins with a value are drawn at order 50, above the order 5 used for
-                    // non-sticky slots.
-                    slot.SetSortingOrder(FRONT_LAYER_ORDER);
+                    slot.HighlightSlot(coinValue);
                 }
 
-                slot.SetJackpot(symbol);
-                HnRController.StickyCoins.Add(slot);
+                StickSlot(slot, symbol, coinValue);
             }
         }
     }
@@ -269,20 +316,34 @@
 
     /// <summary>
     /// Stops every strip looping, so each one finishes its settle pass. The grid then returns to
-    /// startingSymbols with prizes cleared. startingSymbols needs one entry per slot.
+    /// startingSymbols with prizes cleared and every slot back on the default layer order.
+    /// startingSymbols needs one entry per slot.
     /// </summary>
     public void StopReel()
     {
+        StopReelLoops();
+
+        for (int index = 0; index < slots.Count; index++)
+        {
+            slots[index].SetSymbol(startingSymbols[index]);
+
+            var slot = slots[index] as XR_GridSlot;
+            slot.ShowPrize(0, false);
+            // With the prize cleared, no slot should stay drawn above the others.
+            slot.SetSortingOrder(DEAFULT_LAYER_ORDER);
+        }
+    }
+
+    /// <summary>
+    /// Clears the loop flag on every reel, the same way RevealIn_Routine does per column, so each
+    /// strip finishes its current spin and settles.
+    /// </summary>
+    private void StopReelLoops()
+    {
         foreach (XR_Reel reel in CT_Reels)
         {
             reel.SetLoopStatus(false);
         }
-
-        for (int index = 0; index < slots.Count; index++)
-        {
-            slots[index].SetSymbol(startingSymbols[index]);
-            (slots[index] as XR_GridSlot).ShowPrize(0, false);
-        }
     }
 }
 
